In levels with several enemy types, a spawn tick rolls a type first and only then checks that type's quota. Once one type is used up, every tick that rolls it spawns nothing and still resets the timer. The level then thins out noticeably towards its end, and a kill total of "/50" takes much longer to reach than its pacing suggests. Designers want an inspector option, off by default, that makes each tick choose among the types that still have room. With it off, spawning should behave exactly as it does today.

Every multi-type branch that checks quotas follows the same pattern. rand_gen is rolled with Random.Range, and when timer reaches gen_time that roll selects one of Plant1 to Plant4. The spawn happens only if the matching count on enemySpawn is below its quota, and timer is zeroed either way. The comment on the World 1 level 2 branch already says this: a roll that lands on a full type uses up the tick, so spawning slows once a type runs out. The comments on the four-type branches say the same thing.

Here is what that costs. Take World 2 level 6, where Start sets pl1_num 10, pl2_num 15, pl3_num 10 and pl4_num 15. After ten onions, pl1_count is 10 and type 1 is full. The roll is Range(1, 5), so about one tick in four now spawns nothing. When type 3 also fills, that rises to about half. Near the end, with only one type open, roughly three ticks in four are empty. The label still promises "/50", and the player waits longer and longer for the last enemies.

I don't want to change this for every level, because some levels are probably tuned around the slowdown. So the new behaviour goes behind a public bool, skip_full_types, declared next to the other inspector fields and false by default. When it is false, no new code runs and the branches behave exactly as they do today.

The selection lives in two small methods placed before Awake. Type_has_room maps a type number from 1 to 4 to the comparison the branches already make, for example pl2_count < pl2_num, and returns false for any other number. Roll_open_type(types) counts how many of types 1 to types have room. If none do, it returns 0. Otherwise it draws Random.Range(0, open), which with ints gives 0 to open minus 1, and walks the types again to return the open one at that position. Each open type is therefore equally likely.

In each affected branch, the only change is at the top of the tick block. If skip_full_types is set, rand_gen is overwritten with Roll_open_type, passing the number of types the branch rolls over. The existing quota checks stay where they are. They now always pass for the chosen type, but keeping them means the spawn code itself is untouched and cannot run past a quota. When every type is full, the method returns 0. That matches none of the rand_gen == 1 to 4 branches, so the tick spawns nothing and timer still resets, which is also what happens today once all types are full.

The option applies to World 1 level 2 (two types), the shared World 1 branch for levels 3, 4, 5 and 9 (three types), the shared World 1 branch for levels 7, 8 and 10 (four types), World 2 level 3 (three types), and the shared World 2 branch for levels 6, 7, 8 and 10 (four types). The other branches are left alone on purpose. World 1 level 1 and World 2 level 1 have a single type and no type roll. World 2 level 2 releases Plant1 on gen_time and Plant2 on its own timer_sec clock, so no roll picks its type either. World 1 level 6 and World 2 levels 4, 5 and 9 spawn without any quota check, so they never waste a tick and there is nothing to redirect.

One alternative is to re-roll Random.Range in a loop until it hits an open type. That needs a guard for the all-full case and has unbounded iterations in principle. Another is to flatten the if/else chains into something table-driven, but that would rewrite every spawn block for a small option. Overwriting rand_gen once per tick leaves the per-frame roll in place and touches only the tick frame.

Two comments become false with the option set, and I'll correct both. The World 1 level 2 comment says a full roll always wastes the tick, and the World 2 six/seven/eight/ten comment says the same. Both will name the option as the exception. The World 1 four-type branch has a comment example ("a roll of 1 spawns nothing") a few lines above the tick. Rather than rewrite that, I'll add a short comment at the insertion saying the example holds only while the option is off.

For an example with the option on: in World 1 level 10, pl1_num to pl4_num are all 25. With pl1_count at 25 and the rest below quota, open is 3 and the tick spawns a deadly_l, M_mushroom or tomato, each with about equal chance, where today a roll of 1 would spawn nothing. With all four counts at 25, the method returns 0 and the tick is empty, the same as today. One edge case remains: the counts live on the shared enemySpawn, so several spawners using the option all see the same room. Since they run one after another within a frame, a type filled by one spawner is already full when the next checks it.

A test should pin down three things. With the option off, spawn outcomes for a fixed seed are identical to the current code. With it on, no count ever exceeds its quota. And every tick where at least one type has room spawns exactly one enemy. A distribution check over many ticks with one type full should show the remaining types roughly evenly.

@@ -75,6 +75,51 @@
 	public UILabel to_be_killed;
 	public GameObject lerp_cam;
 	public string cj,creep,dl;
+	/// <summary>
+	/// When set, a spawn tick in a multi-type level with quota checks replaces its roll with a
+	/// type that still has room on enemySpawn, so a full type no longer uses up the tick. Off by
+	/// default, which keeps the plain roll.
+	/// </summary>
+	public bool skip_full_types;
+	// True while type 1 to 4 is below its quota on enemySpawn. Any other number has no room.
+	bool Type_has_room (int type) {
+		if (type == 1) {
+			return enemySpawn.pl1_count < enemySpawn.pl1_num;
+		}
+		if (type == 2) {
+			return enemySpawn.pl2_count < enemySpawn.pl2_num;
+		}
+		if (type == 3) {
+			return enemySpawn.pl3_count < enemySpawn.pl3_num;
+		}
+		if (type == 4) {
+			return enemySpawn.pl4_count < enemySpawn.pl4_num;
+		}
+		return false;
+	}
+	// Picks evenly among types 1 to types that still have room, or returns 0 when all are full,
+	// which matches no spawn branch.
+	int Roll_open_type (int types) {
+		int open = 0;
+		for (int i = 1; i <= types; i++) {
+			if (Type_has_room (i)) {
+				open++;
+			}
+		}
+		if (open == 0) {
+			return 0;
+		}
+		int pick = UnityEngine.Random.Range (0, open);
+		for (int i = 1; i <= types; i++) {
+			if (Type_has_room (i)) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return 0;
+	}
 	/// <summary>
 	/// Awake runs before Start. For World 1 it caches the kill label, the world and level from
 	/// PlayerPrefs and the player, and zeroes enemy_num. start_spawn is set true here only for
@@ -599,9 +644,13 @@
 					timer += Time.deltaTime;
 				// Rolled every frame, but only the roll on the tick frame counts. If the rolled
 				// type is already at its quota, the tick spawns nothing and is still used up, so
-				// spawning slows once one type runs out.
+				// spawning slows once one type runs out, unless skip_full_types is set, in which
+				// case the tick takes a type that still has room.
 				rand_gen = UnityEngine.Random.Range (1, 3);
 				if (timer >= gen_time) {
+						if (skip_full_types) {
+								rand_gen = Roll_open_type (2);
+						}
 						if (rand_gen == 1) {
 								if (enemySpawn.pl1_count < enemySpawn.pl1_num) {
 										Rigidbody rocketInstance = Instantiate (Plant1, this.transform.position, this.transform.rotation) as Rigidbody;
@@ -624,6 +673,9 @@
 				timer += Time.deltaTime;
 				rand_gen = UnityEngine.Random.Range (1, 4);
 				if (timer >= gen_time) {
+						if (skip_full_types) {
+								rand_gen = Roll_open_type (3);
+						}
 						if (rand_gen == 1) {
 								if (enemySpawn.pl1_count < enemySpawn.pl1_num) {
 										Rigidbody rocketInstance = Instantiate (Plant1, this.transform.position, this.transform.rotation) as Rigidbody;
@@ -653,6 +705,11 @@
 										timer += Time.deltaTime;
 										rand_gen = UnityEngine.Random.Range (1, 5);
 										if (timer >= gen_time) {
+												// With skip_full_types set, the roll becomes a type
+												// with room, so the example above holds only when off.
+												if (skip_full_types) {
+														rand_gen = Roll_open_type (4);
+												}
 												if (rand_gen == 1) {
 														if (enemySpawn.pl1_count < enemySpawn.pl1_num) {
 																Rigidbody rocketInstance = Instantiate (Plant1, this.transform.position, this.transform.rotation) as Rigidbody;
@@ -772,6 +829,9 @@
 		if (PlayerPrefs.GetInt ("World") == 2 && PlayerPrefs.GetInt ("level") == 3) {
 				rand_gen = UnityEngine.Random.Range (1, 4);
 				if (timer >= gen_time) {
+						if (skip_full_types) {
+								rand_gen = Roll_open_type (3);
+						}
 						if (rand_gen == 1) {
 								if (enemySpawn.pl1_count < enemySpawn.pl1_num) {
 										Rigidbody rocketInstance = Instantiate (Plant1, this.transform.position, this.transform.rotation) as Rigidbody;
@@ -811,11 +871,15 @@
 
 		}
 		// Reads the world and level fields cached in Start from PlayerPrefs. The quota test sits
-		// inside each condition, so a roll whose type is already full matches no branch, the tick
-		// spawns nothing, and timer still resets.
+		// inside each condition, so without skip_full_types a roll whose type is already full
+		// matches no branch, the tick spawns nothing, and timer still resets. With it set, the roll
+		// becomes a type with room, and only a tick with every type full spawns nothing.
 		if ((world == 2 && level == 6)||(world == 2 && level == 7)||(world == 2 && level == 8)||(world == 2 && level == 10)) {
 				rand_gen = UnityEngine.Random.Range (1, 5);
 				if (timer >= gen_time) {
+						if (skip_full_types) {
+								rand_gen = Roll_open_type (4);
+						}
 						if (rand_gen == 1 && enemySpawn.pl1_count < enemySpawn.pl1_num) {
 								Rigidbody rocketInstance = Instantiate (Plant1, this.transform.position, this.transform.rotation) as Rigidbody;
 								enemySpawn.pl1_count++;
